The family fund window's titles are fixed in the code: the buy-fund wording for the family master, the buy-fund wording for everyone else, and the donate and allocate titles. Rewording one for a prefab variant or an event means changing and rebuilding the script, and the buy-fund wording has to be changed in two places that can drift apart.

Let whoever sets up the window prefab give each of the four titles its own wording in the Inspector. A title left blank must show exactly the text players see today, so the existing prefab needs no changes.

The window writes its title as literal strings at the moment it needs them. There are four distinct texts, but six assignments, because the buy-fund title depends on the official position and that choice is written out once in Start and again in the buy-fund toggle handler. The comment in Start even says that the handler repeats the same choice.

That leaves two awkward facts. The wording belongs to the presentation, yet nobody working on the prefab can touch it, although the component already takes its Text and Toggle references from there. And a person who rewords the buy-fund title in one branch has to remember the other one, otherwise the window opens with one text and shows another after the player leaves the buy-fund tab and comes back.

I want four serialized string fields on the component, one per title, beside the references that are already assigned in the Inspector. Private fields marked with SerializeField match how AllocFundToggle is declared, so other classes gain no new way to reach into the window. A tooltip on each says which title it replaces and that leaving it blank keeps the built-in text.

The alternative I consider first is to drop the constants and give the fields today's texts as initial values. It is shorter, but as soon as somebody saves the prefab the strings are stored in it, and a later change of the built-in wording in code no longer reaches that prefab. It also turns a field cleared by accident into an empty title bar. Treating blank as "use the built-in text" avoids both, at the price of four constants and a small fallback function.

Another route is to pass a title through OpenUI. I decide against it because the callers that open the window, such as the city war bid screen and the currency system, only say which tab they want. The title also has to change again when the player switches tabs inside the window, so a value handed over at opening time would cover only the first moment.

The position check moves into one function, GetBuyFundTitle, which takes the IFamilySys that both places already hold and returns the text. Start and the toggle handler then each make a single assignment from it. This is more than tidying: with an override in play, two copies of the branch would mean two copies of the fallback as well, and the chance of a mismatch would grow with every field. Passing familySys in also means that no further service lookup is needed.

Take a family master whose prefab has no overrides. Today Start, when m_TabTitleApplied is false, compares GetHeroOfficialPos with ENM_FAMILY_POS_MASTER and writes 購買流通資金. Under the new lines the same comparison leads to the fallback function with a blank override, and it returns the constant 購買流通資金. An ordinary member gets 購買家族資金 both before and after.

Now suppose the prefab sets the donate override to 活動捐獻. Today there is nowhere to put that text, and ticking the donate tab always writes 捐獻家族物資. With the new lines the handler writes 活動捐獻 and then sets m_TabTitleApplied to true as before, so the guard in Start still keeps the buy-fund title from overwriting it. The other three titles keep their built-in wording, because each field is consulted on its own.

Timing deserves a thought, since a tab handler may run before Start. Reading the overrides inside Start and caching them there would therefore be wrong: a donate title written early would miss its override. The new code reads the field each time a title is written. Unity fills serialized fields when it instantiates the prefab, which is before any handler on that object can be triggered, so the value is ready in either order.

On what counts as blank, I use string.IsNullOrEmpty. A prefab that knows nothing of the new fields yields null or an empty string, and both fall back. A field holding only spaces counts as deliberate and is shown as typed; trimming it would be second-guessing the person who typed it. The overrides are plain text placed in the title as they are, so a long wording may not fit the Text component, and that is for whoever edits the prefab to judge.

Several things stay deliberately as they are. The handlers still act only when check is true and TitleText is assigned, the buy-fund handler still assumes that the family system is available, and the new lines there do not touch m_TabTitleApplied. No public method changes its name or parameters, so the handlers wired up to the toggles keep working. The comment in Start about the repeated choice would become false, so it goes together with the branch, and the description at the top of the class gains a sentence about the overrides.

A test should pin down the fallback first: with all four fields blank, master and non-master get their two present buy-fund texts, and the donate and allocate tabs get theirs. Next, each override should replace its own title and no other. The most valuable case sets both buy-fund overrides and checks that Start and the buy-fund handler give the same text for the same position, since that agreement is what the shared function is there to guarantee. A last case ticks the donate tab before Start runs, with an override set, and expects the override to survive Start.

@@ -4,7 +4,8 @@
  * window or load it through the UI system and can select a tab. Start shows the allocate tab only
  * to members with the ALLOC_FUND right. It also writes the buy-fund title, chosen by official
  * position, unless a donate or allocate tab handler has already set m_TabTitleApplied. ClosePanel
- * destroys the whole window.
+ * destroys the whole window. Each of the four titles can be replaced in the Inspector; a field
+ * left blank keeps the built-in text.
  */
 using UnityEngine;
 using tsf4g_tdr_csharp;
@@ -30,6 +31,28 @@
 
         [SerializeField]
         Toggle AllocFundToggle;
+
+        // Built-in titles, used wherever the matching Inspector field below is blank.
+        const string DefaultMasterBuyFundTitle = "購買流通資金";
+        const string DefaultMemberBuyFundTitle = "購買家族資金";
+        const string DefaultDonateItemTitle = "捐獻家族物資";
+        const string DefaultAllocFundTitle = "分配家族資金";
+
+        [Tooltip("Buy-fund title for the family master. Leave blank for the built-in text.")]
+        [SerializeField]
+        string MasterBuyFundTitle;
+
+        [Tooltip("Buy-fund title for every other position. Leave blank for the built-in text.")]
+        [SerializeField]
+        string MemberBuyFundTitle;
+
+        [Tooltip("Title of the donate tab. Leave blank for the built-in text.")]
+        [SerializeField]
+        string DonateItemTitle;
+
+        [Tooltip("Title of the allocate tab. Leave blank for the built-in text.")]
+        [SerializeField]
+        string AllocFundTitle;
 
         // 其他页签已设置标题时为 true
         bool m_TabTitleApplied;
@@ -80,16 +103,7 @@
                     // buy-fund title is written only when no such title was recorded.
                     if (!m_TabTitleApplied)
                     {
-                        // The family master gets one title and every other position gets another.
-                        // The buy-fund tab handler repeats the same choice.
-                        if (familySys.GetHeroOfficialPos() == ENMFamilyOfficialPosition.ENM_FAMILY_POS_MASTER)
-                        {
-                            TitleText.text = "購買流通資金";
-                        }
-                        else
-                        {
-                            TitleText.text = "購買家族資金";
-                        }
+                        TitleText.text = GetBuyFundTitle(familySys);
                     }
             }
         }
@@ -126,22 +140,36 @@
             if (check && TitleText != null)
             {
                 IFamilySys familySys = GameKernel.Get(EServiceType.FamilySys) as IFamilySys;
-                if (familySys.GetHeroOfficialPos() == ENMFamilyOfficialPosition.ENM_FAMILY_POS_MASTER)
-                {
-                    TitleText.text = "購買流通資金";
-                }
-                else
-                {
-                    TitleText.text = "購買家族資金";
-                }
-            }
+                TitleText.text = GetBuyFundTitle(familySys);
+            }
+        }
+
+        /// <summary>
+        /// The family master gets one buy-fund title and every other position gets another.
+        /// Start and the buy-fund tab handler both take the title from here.
+        /// </summary>
+        string GetBuyFundTitle(IFamilySys familySys)
+        {
+            if (familySys.GetHeroOfficialPos() == ENMFamilyOfficialPosition.ENM_FAMILY_POS_MASTER)
+            {
+                return TitleOrDefault(MasterBuyFundTitle, DefaultMasterBuyFundTitle);
+            }
+            return TitleOrDefault(MemberBuyFundTitle, DefaultMemberBuyFundTitle);
+        }
+
+        /// <summary>
+        /// Returns the Inspector title, or the built-in one when the Inspector field is blank.
+        /// </summary>
+        static string TitleOrDefault(string customTitle, string defaultTitle)
+        {
+            return string.IsNullOrEmpty(customTitle) ? defaultTitle : customTitle;
         }
 
         public void OnDonateItemToggleValChanged(bool check)
         {
             if (check && TitleText != null)
             {
-                TitleText.text = "捐獻家族物資";
+                TitleText.text = TitleOrDefault(DonateItemTitle, DefaultDonateItemTitle);
                 m_TabTitleApplied = true;
             }
         }
@@ -150,7 +178,7 @@
         {
             if (check && TitleText != null)
             {
-                TitleText.text = "分配家族資金";
+                TitleText.text = TitleOrDefault(AllocFundTitle, DefaultAllocFundTitle);
                 m_TabTitleApplied = true;
             }
         }
